The two routes for saving a mail as MSG each build the requested file path by hand, using the same trim-and-join formula. Each route then writes that formula out a second time when it reports a shortened path. The helper-based route also spells out its "embedded-attachment check, else EML conversion" attempt twice, once for the first try and once for the short-folder retry. These copies can drift apart, and the path shown as OriginalFileName could then stop matching the path that was actually requested. Each step should be written once and shared. Saved paths, out values and event arguments must not change.

Both conversion routes start the same way. They validate the parameters, clean the file name and write it back into ObjParams, apply the demo settings, and then build the requested path. In convertMailToMSG_2 that path is made by trimming trailing backslashes from DestinationFolderPath through a local char array, then appending a backslash, the cleaned name and MessageClass.FileExtension. convertMailToMSG repeats the same three statements for emlFilePath. After a successful save of a shortened path, each route creates an ExportFileInfo and builds OriginalFileName with the same formula again, this time written inline with TrimEnd('\\'). It then null-checks m_LongPathHandler and invokes it. That makes four copies of one path expression and two copies of one event-raising block.

The helper route has a further duplication. The first attempt is an if/else that treats a true CheckEmbededAttachment as success and otherwise calls ConvertEmlToMSG with emlFilePath by ref. The short-folder retry runs the same pair as a conditional expression. Both forms cast objGenericMsgItem to Mail and read m_strEMLFilePath twice, and both pass ObjParams.TempStorageFolderPath and m_diskFullInfo. They are the same operation written in two shapes, so a reader has to confirm they really match. Any future change to the attempt, such as another argument, has to be made in two places.

The risk that matters most is in the event. The comment in convertMailToMSG_2 says OriginalFileName is "rebuilt with the same formula used for OriginalPath". That holds today only because two separately written expressions happen to agree. If one of them changes, for example in how the folder is trimmed, subscribers to eOnLongPathToExport would get an OriginalFileName that differs from the OriginalPath out value of the same call, and nothing would flag it.

I plan three small private members. A static BuildRequestedFilePath takes the CreateParams and returns the folder with trailing backslashes trimmed, joined by one backslash to DestinationFileNameWithoutExtension and MessageClass.FileExtension. RaiseLongPathToExport takes the CreateParams and the path actually written. It fills an ExportFileInfo, using BuildRequestedFilePath for OriginalFileName and the given path for ChangedFileName, and calls m_LongPathHandler when it is not null, as both routes do today. ConvertThroughHelper takes the CreateParams and the destination path by ref. It returns true when CheckEmbededAttachment succeeds and otherwise returns what ConvertEmlToMSG returns, so the ref path can still change exactly as it does now.

I considered sharing more, such as combining validation, name cleaning and the demo settings into one preparation step. I am leaving the demo-limitation assignments where they are. They are simple and belong to each route's setup, and keeping them visible at both call sites is clearer than hiding them in a helper. I also considered a single generic accessor pair for the two events, but the compare-and-swap loops are typed per delegate and are correct as they stand. Folding them together would need casts that make them harder to read. The goal here is only the path, the event and the helper attempt.

One path is built differently, and I am leaving it alone on purpose. The numbered fallback in the catch block of convertMailToMSG_2 joins DestinationFolderPath without trimming, as its own comment says. Sending it through BuildRequestedFilePath would change SavedFilePath for a folder that ends in a backslash, from a doubled separator to a single one. That is a visible behaviour change, and it does not belong in a refactor.

A worked example: folder "D:\Out\" and cleaned name "Report". Today both routes produce "D:\Out\Report" followed by MessageClass.FileExtension, because TrimEnd strips the single trailing backslash before one is added back. With BuildRequestedFilePath the result is the same string. A folder "D:\Out\\" with two trailing backslashes is trimmed completely by both the char-array form and TrimEnd('\\'), so again "D:\Out\Report" plus the extension, before and after. A folder with no trailing backslash, such as "D:\Out", simply gets one separator in both versions.

For the event in convertMailToMSG_2, suppose GetShortFilePathIfExceedsLongPath returns a shorter path and sets flag, and the save succeeds. The handler is called today with OriginalFileName equal to the trimmed-and-joined requested path and ChangedFileName equal to destinationFilePath after de-duplication. After the change, RaiseLongPathToExport receives that same destinationFilePath and computes OriginalFileName through the same helper that produced OriginalPath, so the values are identical. The non-short-circuit flag & result condition stays at the call site, so the event still fires only when both are true. In convertMailToMSG the condition SkipLongPath & flag also stays, and the helper receives the final emlFilePath.

Order of operations must not move. In both routes the name is cleaned and written back into ObjParams before the path is built, and the helpers read ObjParams at the time they are called. So the recursive drive-full retry in convertMailToMSG_2, which calls the method again with the same ObjParams, still sees the cleaned name. In convertMailToMSG the first ConvertThroughHelper call happens after the first shortening. The retry condition still tests IsLongFilePath on the path the first attempt may have changed. The second shortening and the FileNameChanged update still come before the second attempt. SavedFilePath is still assigned emlFilePath afterwards, whether or not the conversion succeeded.

Exception behaviour also stays the same. If objGenericMsgItem is not a Mail, the cast inside ConvertThroughHelper throws InvalidCastException at the same point as the inline cast did. It reaches the same catch in convertMailToMSG and is logged the same way. The cast now runs once per attempt instead of up to twice per attempt, which has no observable effect. A handler that throws from inside RaiseLongPathToExport propagates into the same try blocks as before, because the call sits where the inline block was.

I also need to correct the comment in convertMailToMSG_2 that says OriginalFileName is "rebuilt with the same formula". It should say that both values come from the same helper. The doc comment on convertMailToMSG still describes its behaviour correctly and can stay as it is.

A test should pin down a few things. For folders with zero, one and two trailing backslashes, OriginalPath from convertMailToMSG_2 and OriginalFileName in the eOnLongPathToExport argument should be equal strings. The event should not fire when the path was not shortened or the save failed. In the helper route, a true result from CheckEmbededAttachment should skip ConvertEmlToMSG on both the first and the retry attempt. The numbered fallback should keep its untrimmed folder join.

@@ -215,6 +215,30 @@
     }
 
     /// <summary>
+    /// Joins the destination folder and the cleaned file name with exactly one separator, after
+    /// trimming trailing backslashes from the folder; for example, folder "D:\Out\" and name
+    /// "Report" give "D:\Out\Report" followed by MessageClass.FileExtension. Both routes use it for
+    /// the requested path and again for OriginalFileName in the long-path event.
+    /// </summary>
+    private static string BuildRequestedFilePath(TORTEZA.Writer.CreateParams ObjParams)
+    {
+      return ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension;
+    }
+
+    /// <summary>
+    /// Raises eOnLongPathToExport with the requested path as OriginalFileName and the path actually
+    /// written as ChangedFileName. Callers decide whether a shortened path was saved.
+    /// </summary>
+    private void RaiseLongPathToExport(TORTEZA.Writer.CreateParams ObjParams, string p_ChangedFilePath)
+    {
+      TORTEZA.Writer.ExportFileInfo pObjFileInfo = new TORTEZA.Writer.ExportFileInfo();
+      pObjFileInfo.OriginalFileName = MailToMSGConverter.BuildRequestedFilePath(ObjParams);
+      pObjFileInfo.ChangedFileName = p_ChangedFilePath;
+      if (this.m_LongPathHandler != null)
+        this.m_LongPathHandler(pObjFileInfo);
+    }
+
+    /// <summary>
     /// Builds the target path, shortens it if needed, makes it unique, loads the EML, applies
     /// SetProperties and saves a Unicode MSG. A drive-full IOException waits 30 seconds and calls
     /// this method again with the same parameters. Any other IOException goes to RetryIfIOError. A
@@ -247,12 +271,7 @@
             MessageClass.DEMO_HTML_TEXT = ObjParams.demoLimitationDetails.HTMLDEMOTEXT;
             MessageClass.IsDemoVersion = ObjParams.demoLimitationDetails.IS_DEMO_VERSION;
           }
-          string path1 = ObjParams.DestinationFolderPath;
-          char[] trimChars = new char[1]{ '\\' };
-          // Trailing backslashes are trimmed so that exactly one separator joins folder and name;
-          // for example, folder "D:\Out\" and name "Report" give "D:\Out\Report" followed by
-          // MessageClass.FileExtension.
-          destinationFilePath = path1.TrimEnd(trimChars) + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension;
+          destinationFilePath = MailToMSGConverter.BuildRequestedFilePath(ObjParams);
           // OriginalPath keeps the path as it was before shortening or de-duplication.
           OriginalPath = destinationFilePath;
           // flag comes back true when the path was replaced by a shorter one. It feeds
@@ -282,16 +301,10 @@
               Monitor.Exit(this._LockExport);
           }
           // The non-short-circuit & evaluates both operands. The event fires only when the path
-          // was shortened and the save succeeded, and OriginalFileName is rebuilt with the same
-          // formula used for OriginalPath.
+          // was shortened and the save succeeded, and OriginalFileName comes from the same
+          // BuildRequestedFilePath call that produced OriginalPath.
           if (flag & result)
-          {
-            TORTEZA.Writer.ExportFileInfo pObjFileInfo = new TORTEZA.Writer.ExportFileInfo();
-            pObjFileInfo.OriginalFileName = ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension;
-            pObjFileInfo.ChangedFileName = destinationFilePath;
-            if (this.m_LongPathHandler != null)
-              this.m_LongPathHandler(pObjFileInfo);
-          }
+            this.RaiseLongPathToExport(ObjParams, destinationFilePath);
         }
         catch (IOException ex1)
         {
@@ -792,6 +805,19 @@
     }
 
     /// <summary>
+    /// One conversion attempt through the helper. CheckEmbededAttachment is tried first and a true
+    /// result counts as success; otherwise ConvertEmlToMSG runs and may change p_FilePath through
+    /// ref.
+    /// </summary>
+    private bool ConvertThroughHelper(TORTEZA.Writer.CreateParams ObjParams, ref string p_FilePath)
+    {
+      string strEMLFilePath = ((Mail) ObjParams.objGenericMsgItem).m_strEMLFilePath;
+      if (this.objMethods.CheckEmbededAttachment(strEMLFilePath, ObjParams.TempStorageFolderPath, p_FilePath, this.m_diskFullInfo))
+        return true;
+      return this.objMethods.ConvertEmlToMSG(strEMLFilePath, ref p_FilePath, this.m_diskFullInfo);
+    }
+
+    /// <summary>
     /// Builds and may shorten the path just as convertMailToMSG_2 does, then tries
     /// CheckEmbededAttachment first and treats a true result as success. Otherwise ConvertEmlToMSG
     /// runs and may change emlFilePath through ref. SavedFilePath receives the final path whether
@@ -814,15 +840,10 @@
           MessageClass.DEMO_HTML_TEXT = ObjParams.demoLimitationDetails.HTMLDEMOTEXT;
           MessageClass.IsDemoVersion = ObjParams.demoLimitationDetails.IS_DEMO_VERSION;
         }
-        string path1 = ObjParams.DestinationFolderPath;
-        char[] trimChars = new char[1]{ '\\' };
-        emlFilePath = path1.TrimEnd(trimChars) + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension;
+        emlFilePath = MailToMSGConverter.BuildRequestedFilePath(ObjParams);
         emlFilePath = this.objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath, emlFilePath, false, out SkipLongPath);
         FileNameChanged = SkipLongPath;
-        if (this.objMethods.CheckEmbededAttachment(((Mail) ObjParams.objGenericMsgItem).m_strEMLFilePath, ObjParams.TempStorageFolderPath, emlFilePath, this.m_diskFullInfo))
-          flag = true;
-        else
-          flag = this.objMethods.ConvertEmlToMSG(((Mail) ObjParams.objGenericMsgItem).m_strEMLFilePath, ref emlFilePath, this.m_diskFullInfo);
+        flag = this.ConvertThroughHelper(ObjParams, ref emlFilePath);
         // A single second attempt is made only when the first failed, the path is still long, and
         // a short folder is available. The true third argument asks the helper to shorten the path
         // this time.
@@ -830,18 +851,12 @@
         {
           emlFilePath = this.objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath, emlFilePath, true, out SkipLongPath);
           FileNameChanged = SkipLongPath;
-          flag = this.objMethods.CheckEmbededAttachment(((Mail) ObjParams.objGenericMsgItem).m_strEMLFilePath, ObjParams.TempStorageFolderPath, emlFilePath, this.m_diskFullInfo) ? true : this.objMethods.ConvertEmlToMSG(((Mail) ObjParams.objGenericMsgItem).m_strEMLFilePath, ref emlFilePath, this.m_diskFullInfo);
+          flag = this.ConvertThroughHelper(ObjParams, ref emlFilePath);
         }
         // SkipLongPath reflects the last shortening call, so the event reports the path that was
         // shortened on either attempt.
         if (SkipLongPath & flag)
-        {
-          TORTEZA.Writer.ExportFileInfo pObjFileInfo = new TORTEZA.Writer.ExportFileInfo();
-          pObjFileInfo.OriginalFileName = ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension;
-          pObjFileInfo.ChangedFileName = emlFilePath;
-          if (this.m_LongPathHandler != null)
-            this.m_LongPathHandler(pObjFileInfo);
-        }
+          this.RaiseLongPathToExport(ObjParams, emlFilePath);
         SavedFilePath = emlFilePath;
         return flag;
       }
